When a Glottis module has a nonzero duration, its sound is cut at full level on the last sample, which can leave an audible click. It should ramp briefly to silence at the end, without changing its length, its stopped timing or endless playback.

The output sample is m_amp * 2 * (value - 0.5), written as it stands, with nothing that takes account of how close the end is. A tick in 0–1 becomes −amp to +amp, so a tick of 0 sits at −amp and not at silence. With a finite duration the last sample can therefore be at full level, and the silence that follows is a step, which is probably heard as a click.

I want the level to fall linearly to zero over the final 5 ms, inside the existing duration. Letting the sound ring on after the end would delay the stopped trigger and lengthen the sound, which anything chained to that output would notice. A user-facing fade setting is another route, but it adds a parameter that saved patches probably know nothing about, and a short fixed ramp is enough to remove the step. The ramp length belongs in Initialize, next to m_durationInSamples, so it is worked out once and not on every sample.

Take 0.5 s at 44100 Hz, which is 22050 samples, with amplitude 0.5 and a tick of 0. Today index 21940 and index 22050 both give −0.5. With the ramp, which is 220 samples long, index 21940 has 110 samples remaining and gives −0.25, and index 22050 gives 0. Up to index 21830 the output is what it is now.

Very short sounds need care, so the ramp is capped at half the duration: 100 samples get a 50-sample ramp. A one-sample duration gets a ramp of zero, which never applies and so never divides by zero. A duration of zero means endless play, and the ramp must skip it explicitly because the remaining count has no meaning there. A test should pin down the zero final sample, an unchanged stopped position, the untouched body of the sound, and an endless run with identical output. The onset stays as it is.

@@ -50,6 +50,12 @@
         /// </summary>
         uint m_index;
         uint m_durationInSamples;
+        /// <summary>
+        /// Length in seconds of the ramp to silence that ends a sound of finite duration, and the
+        /// same length in samples, limited to half the duration by Initialize.
+        /// </summary>
+        const float FADE_OUT_TIME = 0.005f;
+        uint m_fadeSamples;
 
         public Glottis()
         {
@@ -124,6 +130,7 @@
 
             // Work out parameters
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+            m_fadeSamples = Math.Min((uint)(FADE_OUT_TIME * Globals.Settings.SampleRate), m_durationInSamples / 2);
 
             // Initialise instance variables
             m_index = 0;
@@ -220,6 +227,15 @@
             // = 0.25, and a tick in 0–1 becomes −amp to +amp.
             float amp = m_amp * 2.0f * (value - 0.5f);
 
+            // Fade out at the end of a finite duration, so that the sound does not stop with a
+            // click. The ramp lies inside the duration and reaches 0 on the last sample.
+            if (m_durationInSamples > 0)
+            {
+                uint remaining = m_durationInSamples - m_index;
+                if (remaining < m_fadeSamples)
+                    amp *= (float)remaining / m_fadeSamples;
+            }
+
             // Update
             patch.InstanceOutputs[calculationIndex, 0] = amp;
 
